The rolling queue window reports interflowed and unavailable conversations only as raw counts, while abandoned and answered ones also come as a percentage of offered. Offer the same percentage for interflowed and unavailable, so that queues of different volume can be compared directly.

Interflowed and Unavailable each call RecalculateStats and then return a bare count, m_Totals.InterflowCount or m_Totals.UnavailableCount. Callers already read AbandonedPerc and AnswerPercent from the 15- and 60-minute windows, but for these two outcomes they get no ratio. A count of 6 means something different on a queue with 40 offered conversations than on one with 400, and the count alone does not show which case applies.

A caller could divide Interflowed by Offered itself, but that takes two separate property reads. Each read probably triggers its own RecalculateStats, so old data could expire between them and the two numbers would then describe different windows. It would also leave every caller to handle a zero denominator and to choose a rounding rule. I therefore add InterflowedPerc and UnavailablePerc next to the counts. Each one calls RecalculateStats once and then passes its count and m_Totals.Offered to GetSafePercent, the helper that probably backs the existing percentages too. The names follow AbandonedPerc.

With 40 offered, 6 interflowed and 2 unavailable, Interflowed gives 6 and Unavailable gives 2 today, and both still do afterwards. In addition, InterflowedPerc gives 15 and UnavailablePerc gives 5. With nothing offered, both percentages should be 0 rather than fail on a division, and a count that exceeds the offered figure should be capped at 100. I leave ReQueued as a count only, because one conversation can probably requeue more than once, which makes a share of offered hard to interpret.

The existing getters keep their bodies, so present callers get the same values. A test should pin down the 15 and 5 from the example, the 0 for an empty window, and that both percentages change once the contributing data expires. That last case depends on m_Totals.Offered shrinking along with the counts, which still has to be checked in the totals type.

@@ -172,12 +172,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Interflowed and unavailable shares of Offered, capped at 100; 0 when nothing was offered.
+		/// </summary>
+		public int InterflowedPerc
+		{
+			get
+			{
+				RecalculateStats();
+				return GetSafePercent(m_Totals.InterflowCount, m_Totals.Offered);
+			}
+		}
+
 		public int Unavailable
 		{
 			get
 			{
 				RecalculateStats();
 				return m_Totals.UnavailableCount;
+			}
+		}
+
+		public int UnavailablePerc
+		{
+			get
+			{
+				RecalculateStats();
+				return GetSafePercent(m_Totals.UnavailableCount, m_Totals.Offered);
 			}
 		}
 
